The ways of changing the zoom do not agree. Turning the wheel down once from 100% and back up lands on 107%, so 100% is missed. One notch jumps from 420% to 500%, or from 60% to 50%. After a drag stops between steps, the minus button can leave the percentage unchanged. The thumb also keeps a stale look after the plus or minus button, and sometimes after a drag.

The wheel should move by 1% over the whole 50–500% range, or to the next 10% stop with Ctrl held. The buttons should always reach the next 10% stop, and the thumb should always match the value.

The wheel handler does its arithmetic in slider units, although the user thinks in percentages. Below slider position 50 one unit is 1%, and above it one unit is 8%, so the handler adds or subtracts 1 on one side and 0.125 on the other. It picks the amount from the position before the move, and that is where it goes wrong at the join, because a step down from exactly 50 belongs to the lower piece but gets the upper piece's amount.

Take 100%, which is position 50. A notch down finds that the value is not below 50 and subtracts 0.125, leaving 49.875. A notch up then finds a value below 50 and adds a full 1, giving 50.875. In the upper piece that is 0.875 × 8 + 100, or 107%. So one notch down and one up do not cancel, and the user misses the one percentage most people want to get back to.

The ends have a different fault. At position 90 or more an upward notch sets the slider to 100, so 420% becomes 500% at once. At position 10 or less a downward notch sets it to 0, so 60% becomes 50%. Everything between 420% and 500% is out of the wheel's reach going up, even though the handler otherwise promises 1% per notch.

The buttons are closer to right. Plus always moves to a stop above the current value. Minus has a gap, though: it rounds the raw position down when that position is not on a stop. If a drag ends at 30.5, the zoom reads as 80%, because the lower half counts only whole percents. Minus moves the slider to 30, which is also 80%, so the click appears to do nothing.

These faults share a cause: each handler has its own idea of a step, expressed in positions that mean different things in the two halves. I could patch the wheel by testing for `<= 50` on the way down and dropping the jumps, but a drag that ends at 49.5 would still go to 50.5 on the next notch up, which is 104%. As long as the step is a position offset, it can straddle the join.

So I step in percentages and convert once at the end. `StepZoom` reads `ZoomVal`, finds the next multiple of the step above or below, clamps it to 50–500 and hands it to `PercentToSlider`. That conversion is the same arithmetic the `ZoomVal` setter already has, so the setter uses it too and the inverse mapping lives in one place.

Going up, the next stop is the floor of the quotient plus one; going down, it is the ceiling minus one. A value already on a stop therefore moves a whole step, and a value between stops goes to the nearest stop in that direction. For 188% with a step of 10 that gives 190% up and 180% down. For 190% it gives 200% and 180%.

With the new stepping, 100% goes down to 99%, position 49, and the next notch up returns to 100%, position 50. From 420% a notch up gives 421%, position 90.125. From 60% a notch down gives 59%, position 9. The dragged 30.5 counts as 80%, so minus gives 70%, position 20. Positions above the midpoint are eighths, which a double holds exactly, so repeated steps gather no error.

Removing the jump at the top means a user who relied on it needs eighty notches to get from 420% to 500%. That is the price of a regular wheel, so I let Ctrl select the same 10% stops as the buttons. It needs no setting, and eight notches then cover that stretch. Without Ctrl, every notch is 1%.

The thumb look has a similar split. The wheel handler repaints the ellipse after moving the slider, but the plus and minus handlers only assign `slider1.Value`, and the tail of `slider1_ValueChanged` only notifies listeners. Stepping from 90% to 100% with plus therefore leaves the thumb with whatever image it had. Repainting from `slider1_ValueChanged` covers the wheel, the buttons, `ZoomVal` and clicks on the track alike, so the wheel no longer needs its own copy.

A drag needs care. While `Is_slider1MouseDown` is set the thumb must keep its pressed image, so `ShowRestingThumb` keeps the check that `elpic_MouseLeave` has today. The flag is cleared on release, but nothing repaints there, so a drag that ends at 100% with the pointer off the thumb can keep the pressed image. I repaint just after clearing the flag. If the pointer is still on the thumb, WPF probably raises the enter event when capture ends and the hover image comes back, which is worth checking by hand.

The value can also change before the popup has ever been shown, when the slider's template may not be built yet. `FindThumbEllipse` therefore returns null when the track, the thumb or its first child is not there, and `ShowRestingThumb` ignores null. To make up for the skipped repaint, opening the popup queues one at `Loaded` priority, which runs after layout. The resting test compares `ZoomVal` with 100 instead of matching the label text, so it does not depend on the label having been filled in.

Listeners will notice the different percentages from the wheel and from minus after a drag, and nothing else new. `StepZoom` assigns the slider and not `ZoomVal`, because the `ZoomVal` setter raises `ZoomValueChangeEvent` a second time by itself. Using it for steps would make every notch or click announce itself twice. The setter's own behaviour, including that second call with the requested value, stays as it is.

A test should pin down the round trip at 100%, in both directions, and single notches at 420% and 60%. It should check that both ends hold at 50% and 500%, that Ctrl with the wheel matches the buttons, and that minus from position 30.5 reaches 70%. For the thumb, it should set 100% and then 150% through `ZoomVal` with the popup closed, open it, and compare the image each time, then do the same with the buttons while it is open.

@@ -6,7 +6,9 @@
  * percentage label, the filled and empty track parts and the label's position, and raises
  * ZoomValueChangeEvent. The slider sits in a popup opened by clicking the zoom icon, which also
  * raises BuriedPointClickEvent. The thumb image shows one look at exactly 100% and another
- * otherwise, and keeps its pressed look while a drag is under way.
+ * otherwise, however the value was changed, and keeps its pressed look while a drag is under way.
+ * The wheel and the buttons step in percentages over the whole range: 1% per wheel notch, and
+ * 10% stops for the buttons and for the wheel with Ctrl held.
  */
 using System;
 using System.Windows;
@@ -61,6 +63,48 @@
         bool Is_slider1MouseDown = false;
 
         /// <summary>
+        /// Slider position that stands for a zoom percentage.
+        /// </summary>
+        private static double PercentToSlider(double percent)
+        {
+            if (percent <= 100)
+            {
+                return percent - 50;
+            }
+            return (percent - 100) / 8 + 50;
+        }
+
+        /// <summary>
+        /// Moves slider1 to the next multiple of step above or below the current percentage,
+        /// kept within 50% to 500%.
+        /// </summary>
+        private void StepZoom(bool up, double step)
+        {
+            // ZoomVal drops fractions in the lower half, so a slider dragged to 30.5 counts as
+            // 80% and steps from there.
+            double cur = ZoomVal;
+            // A percentage already on a stop goes on to the following one.
+            double next = up
+                ? (Math.Floor(cur / step) + 1) * step
+                : (Math.Ceiling(cur / step) - 1) * step;
+            slider1.Value = PercentToSlider(Math.Max(50, Math.Min(500, next)));
+        }
+
+        /// <summary>
+        /// The thumb's ellipse, which is the first visual child of the Thumb in the slider
+        /// template's PART_Track, or null while the template has not been built yet.
+        /// </summary>
+        private Ellipse FindThumbEllipse()
+        {
+            Track track = slider1.Template == null ? null : slider1.Template.FindName("PART_Track", slider1) as Track;
+            if (track == null || track.Thumb == null || VisualTreeHelper.GetChildrenCount(track.Thumb) == 0)
+            {
+                return null;
+            }
+            return VisualTreeHelper.GetChild(track.Thumb, 0) as Ellipse;
+        }
+
+        /// <summary>
         /// zoomVal
         /// </summary>
         private double zoomVal = 0;
@@ -92,14 +136,7 @@
             {
                 // Inverse of the getter: 75% puts the slider at 25, and 300% puts it at (300 −
                 // 100) / 8 + 50 = 75.
-                if (value <= 100)
-                {
-                    slider1.Value = value - 50;
-                }
-                else
-                {
-                    slider1.Value = ((value - 100)) / 8 + 50;
-                }
+                slider1.Value = PercentToSlider(value);
                 // Setting slider1.Value already raises the event through slider1_ValueChanged when
                 // the position changes, so listeners hear it there and again here with the
                 // requested value.
@@ -161,6 +198,8 @@
                 lbNum.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(
                     "#666666"));
             }
+            // Done here so that the thumb follows the wheel, the buttons and ZoomVal alike.
+            ShowRestingThumb(FindThumbEllipse());
             // Listeners get the percentage that was just shown.
             if (ZoomValueChangeEvent != null)
             {
@@ -168,69 +207,13 @@
             }
         }
         /// <summary>
-        /// Each wheel notch changes the zoom by 1%: one slider unit below 50, and 0.125 units
-        /// above, since 0.125 × 8 = 1.
+        /// Each wheel notch changes the zoom by 1% over the whole range, or goes to the next 10%
+        /// stop, as the buttons do, while Ctrl is held.
         /// </summary>
         private void Canvas_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-
-            if (e.Delta > 0)
-            {//上移
-                // Once the slider reaches 90 (420%), the next notch up jumps straight to 100
-                // (500%).
-                if (slider1.Value < 90)
-                {
-                    if (slider1.Value < 50)
-                    {
-                        slider1.Value += 1;
-                    }
-                    else
-                    {
-                        slider1.Value += 0.125;
-                    }
-                }
-                else
-                {
-                    slider1.Value = 100;
-                }
-            }
-            else
-            {//下移
-                // At 10 (60%) or lower, the next notch down jumps straight to 0 (50%).
-                if (slider1.Value > 10)
-                {
-                    if (slider1.Value < 50)
-                    {
-                        slider1.Value -= 1;
-                    }
-                    else
-                    {
-                        slider1.Value -= 0.125;
-                    }
-                }
-                else
-                {
-                    slider1.Value = 0;
-                }
-            }
-            // Reaches the thumb's ellipse through the slider template's PART_Track, so the
-            // template must contain a Track whose Thumb has an Ellipse as its first visual child.
-            // The label has already been updated by slider1_ValueChanged at this point.
-            Ellipse el = VisualTreeHelper.GetChild(((slider1.Template.FindName("PART_Track", slider1)) as Track).Thumb, 0) as Ellipse;
-            if (lbNum.Content.ToString().Equals("100%"))
-            {
-                el.Fill = new ImageBrush
-                {
-                    ImageSource = new BitmapImage(new Uri("pack://application:,,,/SellaTro;component/Images/ic_o_normal.png"))
-                };
-            }
-            else
-            {
-                el.Fill = new ImageBrush
-                {
-                    ImageSource = new BitmapImage(new Uri("pack://application:,,,/SellaTro;component/Images/ic_o_click.png"))
-                };
-            }
+            bool isCtrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            StepZoom(e.Delta > 0, isCtrl ? 10 : 1);
         }
         private void Ellipse_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -247,12 +230,18 @@
         /// <param name="e"></param>
         private void elpic_MouseLeave(object sender, MouseEventArgs e)
         {
+            ShowRestingThumb(sender as Ellipse);
+        }
+        /// <summary>
+        /// Gives the thumb its resting image: one look at exactly 100% and another otherwise.
+        /// </summary>
+        private void ShowRestingThumb(Ellipse ell)
+        {
             // While the thumb is being dragged it keeps the pressed image even when the pointer
-            // leaves it.
-            if (!Is_slider1MouseDown)
-            {
-                var ell = sender as Ellipse;
-                if (lbNum.Content.ToString().Equals("100%"))
+            // leaves it. There is no ellipse to paint until the slider template is built.
+            if (!Is_slider1MouseDown && ell != null)
+            {
+                if (ZoomVal == 100)
                 {
                     ell.Fill = new ImageBrush
                     {
@@ -279,6 +268,10 @@
             if (!ZoomPopup.IsOpen)
             {
                 ZoomPopup.IsOpen = true;
+                // The value may have changed before the slider template existed, so the thumb is
+                // painted once the popup has been laid out.
+                Dispatcher.BeginInvoke(new Action(() => ShowRestingThumb(FindThumbEllipse())),
+                    System.Windows.Threading.DispatcherPriority.Loaded);
                 // Shades the icon panel while the popup is open, unless a custom home background
                 // is in use; ZoomPopup_Closed puts white back under the same condition.
                 if (!SysCom.m_bCustomHomeBackground)
@@ -354,6 +347,9 @@
             // Ends the drag state set by elpic_MouseLeftButtonDown; the preview event reaches here
             // even when the thumb handles the mouse-up itself.
             Is_slider1MouseDown = false;
+            // The pointer may have left the thumb during the drag, and then no further leave
+            // event comes to take the pressed image away.
+            ShowRestingThumb(FindThumbEllipse());
         }
 
 
@@ -364,27 +360,8 @@
         /// <param name="e"></param>
         private void ImgPlus_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Steps up to the next fixed stop: 10% stops below the midpoint and 10% stops above
-            // it, since 1.25 slider units × 8 = 10%.
-            if (slider1.Value < 98.75)
-            {
-                if (slider1.Value < 50)
-                {
-                    // Goes to the next multiple of 10 above the value: 23 goes to 30 and 30 goes
-                    // to 40, so 45 goes to 50 (100%).
-                    slider1.Value = ((int)(slider1.Value / 10) + 1) * 10;
-                }
-                else
-                {
-                    // Goes to the next multiple of 1.25 above the value: 60 goes to 61.25, which
-                    // is 190%.
-                    slider1.Value = ((int)((slider1.Value / 1.25)) + 1) * 1.25;
-                }
-            }
-            else
-            {
-                slider1.Value = 100;
-            }
+            // Up to the next 10% stop: 73% goes to 80%, and 80% goes to 90%.
+            StepZoom(true, 10);
         }
         /// <summary>
         /// 点击-号，缩放比例下调一级
@@ -393,26 +370,8 @@
         /// <param name="e"></param>
         private void ImgMinus_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Mirror of the plus button: a value on a stop moves down one stop, and a value
-            // between stops drops to the stop below it.
-            if (slider1.Value > 10)
-            {
-                if (slider1.Value <= 50)
-                {
-                    // 30 goes to 20 and 27 goes to 20; 15 goes to 10.
-                    slider1.Value = slider1.Value % 10 == 0 ? ((int)(slider1.Value / 10) - 1) * 10 : (int)(slider1.Value) / 10 * 10;
-                }
-                else
-                {
-                    // 60 is on a stop (48 × 1.25), so it goes to 58.75; 61 goes to 60.
-                    slider1.Value = slider1.Value % 1.25 == 0 ? ((int)((slider1.Value / 1.25)) - 1) * 1.25 : (int)(slider1.Value / 1.25) * 1.25;
-                }
-            }
-            else
-            {
-                // At 10 (60%) or lower, the next step goes straight to 0 (50%).
-                slider1.Value = 0;
-            }
+            // Mirror of the plus button: 80% goes to 70%, and 77% goes to 70%.
+            StepZoom(false, 10);
         }
     }
 }
